The serial port settings class accepts any value and gives no way to ask whether the settings can work together. Unknown stop bits read back as None and unknown parity as Space, so a bad stored value is hidden, and a bad baud rate or data bit count only shows up when the port is set up. Callers should be able to get a readable list of everything wrong with a port's settings beforehand, including values that are replaced on reading and stop bits that do not suit the data bits. What the existing properties accept and return must stay the same.

The class holds the values that later go onto a SerialPort, and today it judges none of them. The comment on DataBits says so outright: there is no range check, and the value is only checked when it is assigned to a SerialPort. BaudRate is just as open. So the first place a wrong setting can surface is an exception while the port is being built or opened, and that exception speaks of one value only.

Two properties go further and cover up the problem. The StopBits getter runs a switch over the four named members and falls back to None for anything else. The Parity getter compares against None, Odd, Even and Mark and returns Space for whatever is left. Both comments describe this as intended, but the effect is that a caller reading the property cannot tell a stored Space from a stored value that means nothing.

The parity case is the worse of the two. PortTransmissionHelper copies portConfig.Parity, along with the baud rate, stop bits and data bits, into what is presumably the SerialPort it builds. An unknown parity therefore arrives there as Space, which is a legal setting, so the port can open and talk to a device with the wrong framing. An unknown stop bits value arrives as None, which SerialPort refuses with an out of range exception, and the exception then names the StopBits property and not the value that was really stored.

What is needed is a question the class can answer about itself: what is wrong with these settings, if anything. It belongs here because only this class sees the raw stopBits and parity fields. A checker in the helper would have to go through the getters and would see the values after they have been replaced, so it could never report the unknown ones.

The tempting alternative is to throw from the setters. I don't want that. An object initializer assigns one property at a time, so a rule that ties stop bits to data bits would depend on the order of assignment. It would also turn values that callers can store today into exceptions. The setters stay as they are, and the check is a separate call that a caller makes when all the values are in.

I also prefer a list of messages to a plain true or false. With several settings on one form, a person wants to see all the faults at once and not fix them one by one. An empty list means nothing was found, so a caller that wants only a yes or no can test the count. I make it a method, not a property, so that anything that may serialize this class or bind to its public properties does not pick up an extra member.

The rules themselves come from SerialPort and from the Windows serial settings. The name must not be blank, the baud rate must be above 0, and the data bits must lie from 5 to 8. Stop bits None is a named member of the enum, but SerialPort does not accept it, so it gets its own message. The last rule concerns a pair: Windows documents 5 data bits with two stop bits as invalid, and likewise 6, 7 or 8 data bits with one and a half. Each half of such a pair is fine alone, which is why no check on a single property would find it.

For the name I only test for blank. I do not demand that it starts with COM, because PortTransmissionHelper compares a port name with "*", so that text probably has a meaning of its own somewhere in the program. A stricter pattern would risk calling a working setting wrong, and port names also look different on other platforms.

The question of whether a stored value is a named member is now asked in two places, by the getter and by the check, so I give it one private answer each for stop bits and parity, based on Enum.IsDefined. The getters then become a single conditional: the stored value if it is named, otherwise None or Space as before. The switch names all four StopBits members and the Parity chain names every member but Space, which is its fallback anyway, so the results are identical for every possible input. If the getter and the check used separate lists, they could drift apart.

Take a config with port name "COM1", baud rate 9600, 8 data bits, StopBits.One and a parity of (Parity)9. Under the present lines Parity returns Space and nothing anywhere says that 9 was stored. Under the new lines Parity still returns Space, and the check returns exactly one message: "Parity value 9 is unknown and would be used as Space."

Now take a freshly created object with nothing assigned. Today its StopBits reads None and its DataBits reads 0, and the object offers no opinion. The new check returns four messages: the port name is empty, the baud rate 0 is not above 0, the data bits 0 are outside 5 to 8, and stop bits None cannot be used. Parity adds nothing, because 0 is Parity.None and that is a proper choice. This matters in one respect: VPN creates PortConfig objects that it fills through FrameFormat, CommDev and FrameType. If the port properties are left unset there, the check would rightly call them unusable, so it should be asked only of objects that are meant to open a port. I say in its comment that it covers the port settings alone.

I want to avoid piling up messages that follow from one another. The stop bits branch is an if and else chain, so an unknown value is not also reported as None. The pair rule applies only when the data bits are themselves in range: with 4 data bits and StopBits.OnePointFive the list holds the data bits message and nothing about the combination, since no one can say what would suit 4 data bits.

Some comments have to follow. The one on DataBits claims the value is checked only on assignment to a SerialPort, which stops being true, so it now speaks of assignment and points to the check. The StopBits and Parity comments remain right about the fallback, but they should say where the replaced value is reported. PortName and BaudRate get a short remark on what they accept, and the comment at the top of the file mentions the check.

Tests should pin the getters first: every named StopBits and Parity member reads back as itself, (StopBits)7 reads as None and (Parity)9 as Space. Then the check: an empty list for "COM1", 9600, 8, None and One; data bits 4 and 9 reported while 5 and 8 pass when paired with One; 5 data bits with Two reported but with OnePointFive accepted; 8 data bits with OnePointFive reported but with Two accepted. The fresh object with its four messages makes a good last case, since it also fixes their order. Calling the check from the connection path is a separate decision, because it would change what the user sees there.

@@ -1,8 +1,10 @@
 /*
  * Holds one serial port's settings (name, baud rate, data bits, parity and stop bits) that
  * CreatPortByPortConfig applies to a SerialPort, plus fields for frame settings.
+ * GetPortSettingProblems tells beforehand what is wrong with the port settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 
 namespace Hmi.Informationize.VPNFunction
@@ -21,6 +23,17 @@
 
 		private bool use;
 
+		private const int MinDataBits = 5;
+
+		private const int MaxDataBits = 8;
+
+		private bool HasNamedStopBits => Enum.IsDefined(typeof(StopBits), stopBits);
+
+		private bool HasNamedParity => Enum.IsDefined(typeof(Parity), parity);
+
+		/// <summary>
+		/// Any text is stored as it is; GetPortSettingProblems reports a blank name.
+		/// </summary>
 		public String PortName
 		{
 			get
@@ -33,6 +46,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Any number is stored as it is; GetPortSettingProblems reports a rate of 0 or below.
+		/// </summary>
 		public int BaudRate
 		{
 			get
@@ -46,26 +62,14 @@
 		}
 
         /// <summary>
-        /// Any stored value that is not one of the four named StopBits members reads back as None.
+        /// Any stored value that is not one of the four named StopBits members reads back as None;
+        /// GetPortSettingProblems reports the value that was really stored.
         /// </summary>
         public StopBits StopBits
         {
             get
             {
-                StopBits result = StopBits.None;
-                switch (stopBits)
-                {
-                    case StopBits.Two:
-                        return StopBits.Two;
-                    case StopBits.One:
-                        return StopBits.One;
-                    case StopBits.None:
-                        return StopBits.None;
-                    case StopBits.OnePointFive:
-                        return StopBits.OnePointFive;
-                    default:
-                        return result;
-                }
+                return HasNamedStopBits ? stopBits : StopBits.None;
             }
             set
             {
@@ -74,7 +78,8 @@
         }
 
         /// <summary>
-        /// No range check here; the value is only checked when it is assigned to a SerialPort.
+        /// No range check on assignment; GetPortSettingProblems reports a value outside 5 to 8,
+        /// and a SerialPort refuses it.
         /// </summary>
         public int DataBits
 		{
@@ -89,17 +94,14 @@
 		}
 
 		/// <summary>
-		/// Any stored value that is not a named Parity member reads back as Space.
+		/// Any stored value that is not a named Parity member reads back as Space;
+		/// GetPortSettingProblems reports the value that was really stored.
 		/// </summary>
 		public Parity Parity
 		{
 			get
 			{
-			    if (parity == Parity.None) return Parity.None;
-                if (parity == Parity.Odd) return Parity.Odd;
-                if (parity == Parity.Even) return Parity.Even;
-                if (parity == Parity.Mark) return Parity.Mark;
-                return Parity.Space;
+				return HasNamedParity ? parity : Parity.Space;
             }
 			set
 			{
@@ -138,5 +140,53 @@
 		/// Decimal text of BaudRate; for example, 9600 gives "9600".
 		/// </summary>
 		public string BaudRateString => BaudRate.ToString();
+
+		/// <summary>
+		/// Lists everything that keeps a serial port from working with the stored name, baud rate,
+		/// data bits, parity and stop bits; the list is empty when nothing is wrong.
+		/// Covers the port settings alone, not the page's frame fields.
+		/// </summary>
+		public List<string> GetPortSettingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(portName))
+			{
+				problems.Add("Port name is empty.");
+			}
+
+			if (buadRate <= 0)
+			{
+				problems.Add("Baud rate " + buadRate + " is not above 0.");
+			}
+
+			bool dataBitsInRange = dataBits >= MinDataBits && dataBits <= MaxDataBits;
+			if (!dataBitsInRange)
+			{
+				problems.Add("Data bits " + dataBits + " is outside " + MinDataBits + " to " + MaxDataBits + ".");
+			}
+
+			if (!HasNamedParity)
+			{
+				problems.Add("Parity value " + (int)parity + " is unknown and would be used as Space.");
+			}
+
+			// 5 data bits do not go with two stop bits, 6 to 8 do not go with one and a half.
+			StopBits unsuitable = dataBits == MinDataBits ? StopBits.Two : StopBits.OnePointFive;
+			if (!HasNamedStopBits)
+			{
+				problems.Add("Stop bits value " + (int)stopBits + " is unknown and would be used as None.");
+			}
+			else if (stopBits == StopBits.None)
+			{
+				problems.Add("Stop bits None cannot be used on a serial port.");
+			}
+			else if (dataBitsInRange && stopBits == unsuitable)
+			{
+				problems.Add("Stop bits " + stopBits + " cannot be used with " + dataBits + " data bits.");
+			}
+
+			return problems;
+		}
 	}
 }
